A tile layer event carries a layer's regulars and its bay regular, but it cannot say how they differ from what the same layer carried before. A consumer that only wants to react to changes has to compare the entries by hand, and repeated entries are easy to get wrong. Let a layer event report which regulars were added and which were removed since an earlier event for that layer, and whether anything changed, bay regular included. It must cope with there being no earlier event and must refuse one from another layer. The serialized form and cloning stay as they are.

TileLayerEventArgs is a plain carrier. Its summary says the L650 uses it to convey a layer's regulars and its bay regular, and apart from the data its visible behaviour is Clone, which makes a deep copy. Nothing there relates one event to the one before it. A consumer holding two events for a layer has two lists and two integers and must work out the difference itself. That logic depends on what an entry is made of, so it belongs with the type that already knows how to rebuild an entry from its Regularity and Regular.

The comparison is less trivial than it looks. If the entries do not define equality of their own, which is probably the case, a list Contains would compare references, and every freshly deserialized entry would look new. Even with a proper comparison, Contains ignores how often an entry occurs, so going from two identical entries to one would go unnoticed. I therefore want a subtraction in which each entry on one side cancels at most one matching entry on the other, run once in each direction.

I am putting this into one public method, GetChangesSince, which takes the previous event, hands back the added and removed entries through out parameters, and returns whether anything differs. Two separate getters would each have to repeat the layer check and the handling of a missing previous event, and the bay regular would still need a third call. The boolean covers the case where only BayRegular moves and both lists come back empty. Matching by Regularity alone and reporting replaced regulars is tempting, but it would assume one entry per regularity, and nothing in this code promises that. An entry whose Regular changes therefore shows up as one removal and one addition.

Take a previous LayerA event with bay regular 5 and entries (r1, 10), (r1, 10), (r2, 20), and a current one with bay regular 5 and entries (r2, 20), (r1, 10), (r3, 30), the values being only placeholders. Today the event offers those lists and nothing more. With the new method, added holds (r3, 30), removed holds a single (r1, 10), and the result is true. If instead the current event has the previous three entries in another order and a bay regular of 6, both lists are empty and the result is still true, because the bay regular differs. With the bay regular left at 5, that reordering gives false.

That last result is a deliberate choice: position in the list does not count as a change. The order may mean something to some consumer, and that remains to be checked, but the question here is which regulars a layer has, so I state the rule in the method's summary. The first event for a layer has nothing to compare with, so null is accepted as the previous event: all regulars are added, none are removed, and the result is true even for an empty layer. An event with a different LayerId is a caller mistake, because the difference between two layers would look like a plausible change. It raises an ArgumentException naming both ids, which is why the System namespace is needed.

Entries are compared through object.Equals on Regularity and Regular. That works whatever the two types are and tolerates null values in them. It does rely on those types comparing by value, which is probably true of an identifier and a kind but should be confirmed. Each entry is searched for linearly among the unmatched ones, so the cost grows with the product of the two list lengths; the lists for one layer are probably short enough for that, and a dictionary would need a composite key for little gain.

The returned entries should be copies, for the same reason Clone rebuilds its own: a consumer that alters a reported entry must not alter either event. Clone builds those copies inline today, so I move that one construction into a small private helper used by both places. Clone still sizes the new list from Regulars.Count, still visits the entries in order and still passes Regularity and then Regular to the constructor, so its result does not change.

The wire format has to stay put. ValueEventArgs registers this type under ProtoInclude tag 266, and both members and numbering matter to whoever is on the other end. The addition is a method with no stored state, so it carries neither ProtoMember nor DataMember and nothing new is serialized. BayRegular keeps member number 3.

Tests should pin down the duplicate case above in both directions, the reordered case with and without a bay regular change, a null previous event with filled and empty lists, and the exception for mismatched layer ids. One more should change a returned entry, if entries can be changed, and confirm that both events keep their own values. A short Clone test that checks equal contents, the same order and distinct entries would guard the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Used by the L650 to convey a layers regulars and its bay regular.
+    /// Use GetChangesSince to compare it with an earlier instance for the same layer.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -58,6 +60,30 @@
         public int BayRegular { get; set; }
 
         /// <summary>
+        /// Works out what changed since an earlier instance for the same layer. Repeated entries
+        /// are counted, and the order of the entries does not matter. Pass null if there is no
+        /// earlier instance; all regulars are then added. The lists returned hold copies.
+        /// </summary>
+        /// <returns>True if any regular or the bay regular changed, or previous is null.</returns>
+        public bool GetChangesSince(
+            TileLayerEventArgs previous,
+            out List<RegularAndRegularity> added,
+            out List<RegularAndRegularity> removed)
+        {
+            if (previous != null && previous.LayerId != LayerId)
+            {
+                throw new ArgumentException(
+                    "Cannot compare layer " + LayerId + " with layer " + previous.LayerId + ".", "previous");
+            }
+
+            var before = previous == null ? new List<RegularAndRegularity>() : previous.Regulars;
+            added = Subtract(Regulars, before);
+            removed = Subtract(before, Regulars);
+            return previous == null || previous.BayRegular != BayRegular
+                   || added.Count > 0 || removed.Count > 0;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         public override object Clone()
@@ -66,13 +92,34 @@
             // Regular), so the clone shares no list and no entries with this instance.
             var result = base.Clone() as TileLayerEventArgs;
             result.Regulars = new List<RegularAndRegularity>(Regulars.Count);
-            Regulars.ForEach(delegate(RegularAndRegularity x)
-                                 {
-                                     result.Regulars.Add(
-                                         new RegularAndRegularity(
-                                             x.Regularity, x.Regular));
-                                 });
+            Regulars.ForEach(delegate(RegularAndRegularity x) { result.Regulars.Add(CopyEntry(x)); });
             return result;
+        }
+
+        /// <summary>
+        /// Gets copies of the entries left once each entry in other has cancelled at most one match.
+        /// </summary>
+        private static List<RegularAndRegularity> Subtract(
+            List<RegularAndRegularity> entries, List<RegularAndRegularity> other)
+        {
+            var unmatched = new List<RegularAndRegularity>(other);
+            var result = new List<RegularAndRegularity>();
+            entries.ForEach(delegate(RegularAndRegularity x)
+                                {
+                                    int index = unmatched.FindIndex(
+                                        y => object.Equals(x.Regularity, y.Regularity)
+                                             && object.Equals(x.Regular, y.Regular));
+                                    if (index < 0)
+                                        result.Add(CopyEntry(x));
+                                    else
+                                        unmatched.RemoveAt(index);
+                                });
+            return result;
+        }
+
+        private static RegularAndRegularity CopyEntry(RegularAndRegularity x)
+        {
+            return new RegularAndRegularity(x.Regularity, x.Regular);
         }
 
         private List<RegularAndRegularity> m_regulars;
